PMover repeats the same small sequences in more than one place. The ordinary and the boss knockback each rebuild the flat direction away from the thing that was hit, clear the velocity and apply the push. The footstep sound and the jump sound each fetch a sound source at the current position and play it. Because the copies live separately, a future tweak to how knockback launches the body or how one-shot sounds are played could land in one copy and not the other. Gather each sequence in one place. Knockback strength, direction and sound behaviour must stay exactly as they are.

Both knockback methods begin the same way. They take nowPos minus collision.transform.position, set y to 0 and normalize the result. KnockBack writes it as knockBackDir.normalized, BossKnockBack as knockBackDir.Normalize(), and the two give the same result. Both also end the same way, with rb.velocity set to Vector3.zero and then rb.AddForce(..., ForceMode.VelocityChange). Only the middle differs. The ordinary knockback scales the flat direction by backKnockBackForce, puts upKnockBackForce into y, normalizes again and multiplies by knockBackPower. The boss version multiplies the flat direction by the passed power and nothing more.

The sounds show the same pattern on a smaller scale. PlayFootSound and Jump each assign atomSource from soundMgr.GetCreatedPfCASource(nowPos, id) and call atomSource.Play(). The only difference is the id, 4 for the footstep and 5 for the jump.

I plan two private helpers for knockback. One returns the unit horizontal direction away from a collision, or zero when the two positions share x and z. The other clears the velocity and applies a given velocity change. KnockBack keeps its own middle step, the ratio of back to up force, and passes the final vector to the second helper. BossKnockBack becomes a single call that scales the flat direction by power. For sound, a third helper takes the id, fetches the source at nowPos, stores it in atomSource as before and plays it. PlayFootSound keeps its isGrounded guard and then calls the helper with 4. Jump calls it with 5 at the same point it plays the sound today, after the jump count goes up.

I considered having BossKnockBack call KnockBack with extra parameters, but that fits badly. The boss push has no vertical part and no second normalization, so folding it into KnockBack would need a flag or special values that hide the difference. Sharing the two real common pieces, the flat direction and the launch, keeps each public method readable as what it does. The public signatures KnockBack(Collision) and BossKnockBack(Collision, float) stay as they are, since the collision checker calls both, the boss one with 120f. The sound helper keeps writing to the atomSource field rather than a local, so the field holds the last source the same way it does today.

Here is a worked example for the boss case. With nowPos at (3,1,4) and the collider at (0,0,0), the flat direction is (3,0,4) normalized to (0.6,0,0.8). With power 120 the velocity change is (72,0,96), and velocity is zeroed first. The new path computes the same (0.6,0,0.8) in the helper, multiplies by 120 and hands (72,0,96) to the launch helper, which also zeroes velocity first.

For the ordinary knockback at the same positions, take backKnockBackForce 1 and upKnockBackForce 1. The direction becomes (0.6,0,0.8), then y is set to 1, giving (0.6,1,0.8). That has length √2, so it normalizes to about (0.424,0.707,0.566) before multiplying by knockBackPower. The new KnockBack takes the helper's (0.6,0,0.8), multiplies by 1, sets y to 1 and normalizes, so it reaches the identical vector.

The edge case is overlapping x and z. Today the flat vector is zero and normalizing leaves it zero. In KnockBack, y then becomes upKnockBackForce, so the final direction is straight up when that force is positive. In BossKnockBack, only the velocity reset has any effect. The helper returns zero for the same reason, through Vector3.normalized, so both outcomes stay the same. The order also stays the same. The direction is read from nowPos before velocity is cleared, as now, and nowPos does not depend on velocity.

The existing comments stay accurate. The ratio explanation on KnockBack still describes its middle step, and the boss comment about the zero direction still holds. A test should check that both knockbacks produce the same velocity for a few positions, including the overlapping one. It should also check that the footstep stays silent when not grounded, and that ids 4 and 5 are still requested at nowPos.

@@ -159,8 +159,7 @@
         {
             return;
         }
-        atomSource = soundMgr.GetCreatedPfCASource(nowPos, 4);
-        atomSource.Play();
+        PlayOneShot(4);
     }
 
     private void Jump()
@@ -181,8 +180,7 @@
                 // Landing (ResetJumpCount) and a grapple start reset this count.
                 ++pStatus._jumpTimes;
 
-                atomSource = soundMgr.GetCreatedPfCASource(nowPos, 5);
-                atomSource.Play();
+                PlayOneShot(5);
             }
             
         }
@@ -207,25 +205,30 @@
         // The horizontal direction gets backKnockBackForce and y gets upKnockBackForce, and
         // normalizing keeps only their ratio: back 3 and up 4 give 0.6 out and 0.8 up, times
         // knockBackPower.
-        Vector3 knockBackDir = nowPos - collision.transform.position;
-        knockBackDir.y = 0;
-        knockBackDir = knockBackDir.normalized * backKnockBackForce;
+        Vector3 knockBackDir = FlatAwayFrom(collision) * backKnockBackForce;
         knockBackDir.y = 1 * upKnockBackForce;
-        knockBackDir = knockBackDir.normalized;
-
-        rb.velocity = Vector3.zero;
-        rb.AddForce(knockBackDir * knockBackPower, ForceMode.VelocityChange);
+
+        ApplyKnockBack(knockBackDir.normalized * knockBackPower);
     }
     /// <summary>ボスのノックバック</summary>
     public void BossKnockBack(Collision collision,float power)
     {
         // Flat push; if both positions share x and z, the direction is zero and only the velocity
         // reset applies.
-        Vector3 knockBackDir = nowPos - collision.transform.position;
-        knockBackDir.y = 0;
-        knockBackDir.Normalize();
+        ApplyKnockBack(FlatAwayFrom(collision) * power);
+    }
+    /// <summary>Unit horizontal direction away from the collision, or zero when x and z match.</summary>
+    private Vector3 FlatAwayFrom(Collision collision)
+    {
+        Vector3 awayDir = nowPos - collision.transform.position;
+        awayDir.y = 0;
+        return awayDir.normalized;
+    }
+    /// <summary>Clears the velocity, then applies the knockback as an instant velocity change.</summary>
+    private void ApplyKnockBack(Vector3 velocityChange)
+    {
         rb.velocity = Vector3.zero;
-        rb.AddForce(knockBackDir * power, ForceMode.VelocityChange);
+        rb.AddForce(velocityChange, ForceMode.VelocityChange);
     }
     /// <summary>
     /// 壁のぼりの演算
@@ -300,6 +303,12 @@
         animator.SetFloat(name, num);
     }
 
+    private void PlayOneShot(int sourceId)
+    {
+        atomSource = soundMgr.GetCreatedPfCASource(nowPos, sourceId);
+        atomSource.Play();
+    }
+
     private IEnumerator DelayCoroutine(float delayTime, Action action)
     {
         yield return new WaitForSeconds(delayTime);
